The speed-up label on each timed order item is never filled in. The view has a reference to it, but the item data has no way to supply its text, so an in-progress order cannot show what finishing it early would cost. Item data should be able to carry that text. The label should show it while the item is in progress and be cleared once the item is completed.

`TimedOrderSetItemView` has three label and overlay slots that matter for its states: `_quantityLabel`, `_completedState` and `_progressState` are all driven from the animator state-enter callbacks. `_speedUpLabel` is serialized next to them but nothing ever writes to it. `TimedOrderSetItemViewData` only carries `ItemImageName` and `QuantityLabel` as display text, so a controller that knows the speed-up cost of an order has nowhere to put it. Whatever text the prefab holds in that label stays there for every item, in every state. A recycled view even keeps it across items.

The natural home is the data class, as one more nullable string beside `QuantityLabel`, filled the same way `QuantityLabel` is. It should only be shown when the animator enters the progress state. `OnEnterProgressState` is already where progress-only text is applied, and `OnEnterCompleteState` is where `_quantityLabel` is blanked for completed items. Writing the label there keeps all state-dependent text changes inside the two animator callbacks. I considered setting the label directly in `Configure`, but that would show the cost before the trigger fires and would bypass the state machine that decides which overlay is visible. It would also make the two labels behave differently for the same item.

A completed item should not advertise a speed-up, so the complete callback sets the label to `string.Empty`, just as it does for the quantity. In the progress callback a null `SpeedUpLabel` becomes `string.Empty` through `??`, so a controller that never sets the new field gets an empty label rather than a null assignment. The controller today only sets `PerformAction` and `BuyItem` on a fresh `TimedOrderSetItemViewData`, so after this change its in-progress items show an empty speed-up label. Callers will notice that difference: any placeholder text in the prefab is overwritten once the progress state is entered. When neither flag is set, no trigger fires and neither callback runs, so the label is left untouched, exactly as the quantity label is today. That matches the existing doc comment and I keep it.

Two examples show the change. Take data with `InProgress = true`, `QuantityLabel = "3/5"` and `SpeedUpLabel = "25"`. Today, entering the progress state shows "3/5" and the progress overlay, and the speed-up label keeps its prefab text. With the change it also shows "25". Now take `IsCompleted = true` and `SpeedUpLabel = "25"`. Today the quantity is blanked and the completed overlay shown, while the speed-up label is untouched. With the change the speed-up label is blanked as well, and "25" never appears.

A test should pin down three things. Entering the progress state writes `SpeedUpLabel` to the label. Entering the complete state clears it even when `SpeedUpLabel` is set. A null `SpeedUpLabel` in progress yields an empty string. No other file has to change for the existing caller to keep compiling, because the new field has a default.

@@ -23,6 +23,12 @@
 		public bool InProgress = false;
 		public string ItemImageName = null;
 		public string QuantityLabel = null;
+		/// <summary>
+		/// Text for the speed-up label, such as the cost of finishing the order early. It is
+		/// shown only when the view enters its progress state; left null, the label is shown
+		/// empty. Entering the completed state always clears it.
+		/// </summary>
+		public string SpeedUpLabel = null;
 		public Action<int> PerformAction  = (int a) => {};
 		public Action<int> BuyItem = (int a) => {};
 	}
@@ -87,8 +93,9 @@
 		// called from custom animator callbacks
 		private void OnEnterCompleteState()
 		{
-			// A completed item shows no quantity, only the completed overlay.
+			// A completed item shows no quantity and no speed-up cost, only the completed overlay.
 			_quantityLabel.text = string.Empty;
+			_speedUpLabel.text = string.Empty;
 			_completedState.SetActive(true);
 		}
 		
@@ -96,6 +103,8 @@
 		private void OnEnterProgressState()
 		{
 			_quantityLabel.text = _dataSource.QuantityLabel;
+			// An item in progress offers a speed-up; without a cost text the label stays empty.
+			_speedUpLabel.text = _dataSource.SpeedUpLabel ?? string.Empty;
 			_progressState.SetActive(true);
 		}
 
